Writing many rows with the same statement is awkward with this command wrapper. A caller has to loop over ExecuteNonQuery or ExecuteScalar themselves. Unless they first build and attach a transaction, every row commits on its own, which is slow in SQLite. A failure halfway through also leaves the earlier rows written. We want a way to run one command text against a whole sequence of parameter sets and get back the summed row count or the per-set scalar results. The run should be all-or-nothing, and it should join a transaction the caller has already attached.

The class wraps a single IDbCommand and reuses it across calls. Each Execute method assigns CommandText, and AddParameters clears and rebuilds the parameter list from the IParameter array it is given. A null array leaves the command with no parameters. Nothing else happens per call. The command only runs inside a transaction if one was attached through the constructor or the Transaction setter, which hands the value to LiteFactory.GetTransaction. Otherwise every call autocommits.

That design suits one-off statements. It fits poorly with the common case of inserting or updating many rows with the same text. Today the caller writes the loop, and each ExecuteNonQuery commits on its own. In SQLite each commit is a journal sync, so a few thousand single-row inserts are far slower than the same inserts in one transaction. The result is also not atomic. Take three parameter sets, each inserting one row. The caller loops over ExecuteNonQuery, gets 1, 1 and 1, and can add them up to 3. If the third set violates a constraint, the first two rows are already committed and the caller gets an exception with a half-applied batch.

I want two batch entry points on SqlCommand itself, ExecuteNonQueryBatch and ExecuteScalarBatch. Both take the command text and an IEnumerable<IParameter[]>, one array per execution. The non-query form returns the summed affected-row count. The scalar form returns the scalar of each set as a list in the order of the sets. The scalar form matters for inserts that end with a select of the new key, where the caller needs each value and not a sum. Reader batches make little sense, since each reader would have to be consumed before the next execution. I leave ExecuteReader alone.

Both methods share one private RunBatch that takes the text, the sets and an Action to run per set. RunBatch sets CommandText once and then calls AddParameters for each set before running the step. It reuses the existing clearing logic, so a null array inside the sequence still means "no parameters" exactly as in the single calls. I considered having the batch methods just call ExecuteNonQuery in a loop. That would reassign CommandText every time and does not handle the transaction at all, so a shared helper is cleaner. The step delegate needs Action, which is why System is imported. The same import supplies ArgumentNullException for a null sequence. A null sequence is the one input that cannot mean anything sensible. Treating it as empty would hide a caller bug.

The transaction rule is the core of the feature. If _commnad.Transaction is already set, the caller attached one through the constructor or the Transaction setter. The batch joins it and does not commit, because the caller owns its lifetime and may run more work in it. If no transaction is attached, RunBatch begins one on _commnad.Connection, which is plain IDbConnection.BeginTransaction from System.Data. It assigns it to the command, runs every set, and commits. On any exception it rolls back and rethrows. In a finally block it sets the command's Transaction back to null, so later single calls behave as before, and the using block disposes the transaction. I considered going through LiteFactory for the transaction instead. LiteFactory.GetTransaction only translates an ITransaction the caller already has, and the connection is reachable directly from the command, so using it keeps the change inside this file.

With the same three sets under the new code and no outer transaction, ExecuteNonQueryBatch returns 3 after a single commit. If the third set fails, the rollback removes the first two rows and the exception still reaches the caller, so the table is unchanged. For ExecuteScalarBatch with sets whose text ends by selecting the new row id, the result is a list of three values in set order. On failure no list is returned because the exception propagates.

There are some edge cases. ExecuteNonQuery can return -1 for statements that report no row count, so the non-query batch adds only positive results. Otherwise a batch of such statements would return a negative number. An empty sequence begins and commits an empty transaction and returns 0 or an empty list. That is harmless and keeps the code path uniform. After a batch the command still carries the last set's parameters and the batch text. This matches what a single Execute call leaves behind. The existing comment on ExecuteNonQuery, that each call binds only its own parameters, stays true because AddParameters still clears first.

There is one trap. A caller might begin a transaction on the connection but never attach it to this command. Then _commnad.Transaction is null, and BeginTransaction on the connection will probably fail in SQLite because a transaction is already active. The rule is simply to attach it through the Transaction setter. I note that next to the setter so the link between the two is written down. If Commit itself throws, the catch still calls Rollback on a transaction that may already be finished, and that call could throw as well. I accept this for now, because a failing commit almost always means the connection is unusable anyway.

The class summary currently says only that each Execute call replaces the text and the parameter list. I extend it to describe the batch calls and their single-transaction behaviour. Nothing else about the existing public members changes. The constructors, the three single-statement methods, AddParameters and Dispose keep their behaviour. Callers that never touch the batch methods see no difference.

Tests should pin down several things. A three-set insert returns 3 and leaves three rows. A failing last set leaves zero rows and rethrows. A batch run under a transaction attached via the setter does not commit, so rolling that transaction back afterwards removes the rows. The command's Transaction is null again after a self-managed batch, so a following ExecuteNonQuery autocommits. ExecuteScalarBatch returns values in set order. A null sequence throws ArgumentNullException, while a null array inside the sequence runs that execution without parameters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SQL.Abstracts;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one engine command object; each Execute call reuses it by replacing the text and
-    /// the parameter list.
+    /// the parameter list. The batch calls run one text once per parameter set, all inside a
+    /// single transaction.
     /// </summary>
     public class SqlCommand : AbstractCommand
     {
@@ -31,7 +33,8 @@
             set
             {
                 // Only a transaction that exposes ToDbTransaction is accepted, since the lookup is
-                // made at run time.
+                // made at run time. A transaction set here is joined by the batch calls instead of
+                // them opening their own.
                 _commnad.Transaction = LiteFactory.GetTransaction(value);
             }
         }
@@ -55,6 +58,23 @@
             return _commnad.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs the command once for each parameter set and returns the total rows affected.
+        /// Either every set is applied or, if one fails, none of them is.
+        /// </summary>
+        public int ExecuteNonQueryBatch(string command, IEnumerable<IParameter[]> parameterSets)
+        {
+            var total = 0;
+            RunBatch(command, parameterSets, () =>
+            {
+                // Statements that report no row count (-1) do not lower the total.
+                var affected = _commnad.ExecuteNonQuery();
+                if (affected > 0)
+                    total += affected;
+            });
+            return total;
+        }
+
         public override object ExecuteScalar(string command, params IParameter[] parameters)
         {
             _commnad.CommandText = command;
@@ -62,11 +82,63 @@
             return _commnad.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Runs the command once for each parameter set and returns the scalar results in the
+        /// order of the sets, under the same all-or-nothing rule as ExecuteNonQueryBatch.
+        /// </summary>
+        public IList<object> ExecuteScalarBatch(string command, IEnumerable<IParameter[]> parameterSets)
+        {
+            var results = new List<object>();
+            RunBatch(command, parameterSets, () => results.Add(_commnad.ExecuteScalar()));
+            return results;
+        }
+
         public override IDataReader ExecuteReader(string command, params IParameter[] parameters)
         {
             _commnad.CommandText = command;
             AddParameters(parameters);
             return _commnad.ExecuteReader();
+        }
+
+        private void RunBatch(string command, IEnumerable<IParameter[]> parameterSets, Action step)
+        {
+            if (parameterSets == null)
+                throw new ArgumentNullException("parameterSets");
+
+            _commnad.CommandText = command;
+            if (_commnad.Transaction != null)
+            {
+                // A transaction supplied by the caller is joined; committing it stays the caller's job.
+                foreach (var set in parameterSets)
+                {
+                    AddParameters(set);
+                    step();
+                }
+                return;
+            }
+
+            using (var own = _commnad.Connection.BeginTransaction())
+            {
+                _commnad.Transaction = own;
+                try
+                {
+                    foreach (var set in parameterSets)
+                    {
+                        AddParameters(set);
+                        step();
+                    }
+                    own.Commit();
+                }
+                catch
+                {
+                    own.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _commnad.Transaction = null;
+                }
+            }
         }
 
         /// <summary>
